When an endless run ends with several boxes, the only way to collect the rewards is to sit through the opening dialogs tier by tier before the full list appears. Players with a good haul should also be able to open everything in one tap and land directly on the reward list. Rolls, grants and list order must match normal opening. The extra button should be optional for the prefab, and offered only from a configurable number of boxes, two by default. Boxes must not be granted twice because there are now two buttons. The existing button keeps working as it does today.

The result dialog has one route from boxes to rewards. Clicking the open-box button rolls a reward for each box, grants everything through AddGameItem, and then calls openSilverBox. From there the silver, golden and diamond tiers run in turn, each in a shared DialogOpenBox whose close callback starts the next, and the chain ends in cbOpenBox, which lists every reward.

By the time the first opening dialog appears, nothing is left to decide. The rewards are already rolled and already in the player's inventory, so the tier dialogs are purely presentation. A player with boxes in all three tiers goes through three of them to reach a list that could have been drawn at once. What is missing is a second entry into the same flow that leaves out the presentation.

The natural landing point is cbOpenBox. It already closes the shared dialog only when _dialogOpenBox is not null, because a chain of empty tiers can reach it without ever creating one. Arriving there straight after the grant is therefore a state the method already copes with. Its comment speaks as if there were always a dialog to close, so I reword it to cover both arrivals.

The first half of the click handler is what both buttons need: clearing _isShowRankup, rolling, filling the lists and granting. I move that body into a private method, rollAndGrantRewards, and leave BtnOpenBoxClick as a call to it followed by openSilverBox. The new handler, BtnQuickOpenClick, calls the same method and then cbOpenBox. Sharing the body matters more here than saving lines, since two copies of the rolling code could drift apart and make one button pay better than the other.

One alternative is a flag on the existing button that tells each tier to skip its dialog. That would put the same check into three methods only to arrive at cbOpenBox anyway, and it would still need some control for the player to set it. Another is a skip control inside DialogOpenBox, but that means changing a different class, and the player would still have to start the chain first. A separate button next to the current one is smaller and easier to understand.

The button needs a prefab slot, and existing prefabs do not have one filled. I treat goBtnQuickOpen as optional: a small helper, setQuickOpenVisible, checks it for null before toggling it. A prefab that leaves the slot empty shows what it shows now, and the dialog does not fail in Show. The handler has to be public, like BtnOpenBoxClick, because the button is probably hooked up to it by name in the prefab.

When to offer it is a matter of taste, so I make it an inspector value, quickOpenMinBoxCount, with a default of 2. With a single box there is one opening dialog, and that moment is arguably the point of earning the box. The total is counted over all tiers, so one silver and one golden box reach the threshold just as two silver ones do. I also require the total to be above zero, because someone may set the threshold to 0 and an empty run must not offer to open anything.

Take a run with 2 silver, 1 golden and 0 diamond boxes. Today the click rolls three rewards, shows the silver dialog, then the golden one, skips the diamond tier and lists three rewards. With the new button the total is 3, which meets the threshold of 2, so the button is visible; tapping it rolls and grants three rewards by the same code and goes directly to the list. The ordinary button still takes the two-dialog route for that run.

Now take a run with 1 silver box. The total is 1, below 2, so the quick button is hidden and the player has the same open-box button as before. I know of a test that opens exactly this case through BtnOpenBoxClick and expects one child in the reward grid; the handler still performs the same steps in the same order, so that expectation should hold. With 0 boxes the condition in Show is still an equality with zero, now against the precomputed total, so the close button still takes the place of the open-box button.

The real hazard of a second button is a second grant. If the player starts the ordinary opening and the quick button stays active behind the tier dialogs, a tap that gets through would roll and pay out all the boxes again. I hide the quick button at the end of rollAndGrantRewards, before either handler goes on, so it is gone on both routes. In the other direction the quick route reaches cbOpenBox within the same click, and that method leaves only the close button, as its comment says.

The rank popup deserves a thought as well. Clearing _isShowRankup sits inside the shared body, so a rank result that arrives after a quick opening stays suppressed just as it does after a normal one. That is the consistent choice: the reward list is on screen at that point, and a popup placed over it would be the very interruption the flag exists to prevent.

Tests should pin down a few things. With three boxes and the slot filled, the quick button is active after Show, and clicking it leaves the rewards node active with three children in the grid, the button hidden, and no opening dialog created. With one box it starts hidden, and setting the threshold to 1 makes it appear. With no boxes it stays hidden even at a threshold of 0. After an ordinary click it must be inactive while the first tier dialog is up. A prefab with an empty slot should pass through both Show and BtnOpenBoxClick without an exception.

@@ -4,7 +4,9 @@
  * button rolls one reward per box, grants all of them at once, then runs openSilverBox,
  * openGoldBox and openDiamondBox in turn. Each tier uses a shared DialogOpenBox whose close
  * callback starts the next tier, and empty tiers are skipped. The chain ends in cbOpenBox, which
- * enlarges the panel and lists every reward. _isShowRankup decides whether the rank result, which
+ * enlarges the panel and lists every reward. The optional quick-open button rolls and grants in the
+ * same way, but goes straight to cbOpenBox without the tier dialogs. It is offered from
+ * quickOpenMinBoxCount boxes upwards. _isShowRankup decides whether the rank result, which
  * arrives asynchronously, still pops up.
  */
 using System.Collections.Generic;
@@ -66,6 +68,18 @@
     /// 关闭按钮
     /// </summary>
     public GameObject goBtnClose;
+
+    /// <summary>
+    /// Optional button that opens every box without the opening dialogs. A prefab that leaves it
+    /// unassigned offers only the open-box button.
+    /// </summary>
+    public GameObject goBtnQuickOpen;
+
+    /// <summary>
+    /// Fewest boxes, counted over all three tiers, for which goBtnQuickOpen is offered. A run
+    /// without boxes never offers it.
+    /// </summary>
+    public int quickOpenMinBoxCount = 2;
   
     /// <summary>
     /// Called by OnBtnCloseClick before the dialog closes.
@@ -141,8 +155,14 @@
        sprtBg.gameObject.transform.localPosition = Vector3.zero;
        goNodeRewards.SetActive(false);
 
+       int totalBoxCount = _silverBoxCount + _goldenBoxCount + _diamondBoxCount;
+
+       // The check against zero keeps the button away from an empty run, even when the threshold
+       // is set to 0.
+       setQuickOpenVisible((totalBoxCount > 0) && (totalBoxCount >= quickOpenMinBoxCount));
+
        // With no boxes, the close button takes the open-box button's place.
-       if ((_silverBoxCount + _goldenBoxCount + _diamondBoxCount) == 0)
+       if (totalBoxCount == 0)
        {
            //如果没有宝箱就不出现打开宝箱的按钮,关闭按钮跑到中间
            Vector3 posClose = goBtnOpenBox.transform.localPosition;
@@ -160,6 +180,17 @@
     }
 
 
+    /// <summary>
+    /// Shows or hides the quick-open button. Does nothing when the prefab has none.
+    /// </summary>
+    private void setQuickOpenVisible(bool isVisible)
+    {
+        if (goBtnQuickOpen != null)
+        {
+            goBtnQuickOpen.SetActive(isVisible);
+        }
+    }
+
     private void setBestScore()
     {
         int stageId = _stageConfig.id;
@@ -210,6 +241,25 @@
     /// </summary>
     public void BtnOpenBoxClick()
     {
+        rollAndGrantRewards();
+        openSilverBox();
+    }
+
+    /// <summary>
+    /// 一键开启全部宝箱按钮单击事件
+    /// </summary>
+    public void BtnQuickOpenClick()
+    {
+        // Skips the three tier dialogs and goes directly to the reward list.
+        rollAndGrantRewards();
+        cbOpenBox();
+    }
+
+    /// <summary>
+    /// Shared by both open buttons, so they roll and grant by the same rules.
+    /// </summary>
+    private void rollAndGrantRewards()
+    {
         // Rolls one reward per box at click time and grants all of them before any opening
         // animation plays.
         _isShowRankup = false;
@@ -246,7 +296,10 @@
         { 
             WZLZDataManager.Instance().AddGameItem(data._type, data._count);
         }
-        openSilverBox();
+
+        // The boxes are paid out now. Hiding the quick-open button keeps it from granting them a
+        // second time while the tier dialogs are showing.
+        setQuickOpenVisible(false);
     }
 
 
@@ -316,8 +369,9 @@
     /// </summary>
     private void cbOpenBox()
     {
-        // Closes the shared open-box dialog, then switches to the tall layout, moved 200 down,
-        // with only the close button shown.
+        // Closes the shared open-box dialog if there is one; quick opening arrives here without
+        // creating it. Then switches to the tall layout, moved 200 down, with only the close
+        // button shown.
         if (_dialogOpenBox != null)
         {
             _dialogOpenBox.btnCloseClick(null);
